When Invoke or BeginInvoke has to marshal an action through the thread tool, the action's exceptions are guarded twice: once in the public method and again in the private wrapper it calls. The wrapper's guard therefore never sees a failure, and the log-or-rethrow rule has to be kept in step in several places. Let each marshalled action be guarded in one place only. Callers must still get the same exception object when they ask for propagation and the same logging when they do not; only the frame where a rethrown trace starts may differ. Keep the comments truthful.

The branch of Invoke that goes through the tool builds a delegate around the action, catches everything the action throws, and either stores the exception in a local or passes it to LogManager.LogSilentError. It then hands that delegate to InvokeOnMainThread together with propagateException. The comment there states the consequence outright: the wrapper never sees an exception, because the inner try/catch takes every one. BeginInvoke has the same arrangement around BeginInvokeOnMainThread.

That makes one of the two layers dead weight. The summary on InvokeOnMainThread says it logs or captures exceptions around the action and rethrows a captured one after DoInvokeOnMainThread returns, which is exactly what the caller has just done by hand. BeginInvokeOnMainThread is described as the same pattern. The flag is even passed down to a wrapper that has nothing left to propagate, so a reader has to trace two locals, both called propagatedException, to learn which one matters.

I want one owner for the rule, and the wrapper is the natural one. It sits right next to the tool call, it already takes propagateException, and it already has the local that the rethrow depends on. So in both public methods the marshalling branch becomes a single call that passes action and propagateException straight through, and nothing is caught there any more.

The opposite choice would be to strip the wrappers and keep the guards in the public methods. I reject it because BeginInvokeOnMainThread is also used by BeginInvoke's other branch, without the flag, and that use relies on the wrapper to log. Taking the guard out of the wrapper would mean writing another one for that branch, which moves the duplication instead of removing it.

I also consider pulling the shared catch logic into a new helper used by all the layers. That would shorten the text but leave the double guarding in place, and the double guarding is the confusing part. Once the outer layer is gone, the two wrappers still resemble each other, but each differs in the tool method it calls and in what that means for timing. I am content to leave that pair alone.

Take an action that throws an InvalidOperationException, called through Invoke with force and propagateException both true, and a tool that runs the delegate before returning. Today the inner catch stores the exception in Invoke's local, the wrapper finishes with its own local still null, and Invoke throws the stored object. Afterwards the wrapper's local holds that object and the wrapper throws it; it passes through Invoke untouched, since no try surrounds the call. The caller catches the same instance in both cases.

Now take the same action with propagateException false. Today the inner catch calls LogSilentError once with true as its second argument, and the wrapper sees an action that completed normally. Afterwards the wrapper does the logging, and Invoke returns normally as before. There is one log entry either way, not two, because only one guard ever meets the exception.

Two small differences are worth admitting. A rethrown exception's trace now starts in the private wrapper instead of in the public method, so it shows one extra frame. And if LogSilentError itself were to throw, today the wrapper's guard catches that second failure, whereas with a single guard it goes straight to the tool. A logger that throws is a fault of its own, and I don't think a redundant layer should stay just to mask it.

BeginInvoke needs more care over timing. Its present comment explains that the captured exception is set only if the delegate runs before DoBeginInvokeOnMainThread returns; if the tool defers the action, the check finds null and nothing is rethrown. With propagateException true, such a late failure is stored and then neither rethrown nor logged. That is a questionable outcome, but it is today's outcome, and this cleanup is not the place to alter it. The wrapper's local follows the same rule, so the result carries over.

That comment is still useful, so it moves to the variable it describes, inside BeginInvokeOnMainThread. Since the explanation leaves the public method's body, I also put the part a caller cares about into BeginInvoke's summary: a deferred action's exception cannot reach the caller even when propagation is requested. The remark in Invoke about the variable being filled only when the tool ran the delegate first moves to InvokeOnMainThread in the same way, and the comment at the top of the file now says that the wrappers alone handle failures of marshalled actions.

Nothing changes for code that calls these methods. Signatures and default values stay as they are, and the program uses both styles, such as a progress bar pulse sent through BeginInvoke with force set to true. The registered tool receives one delegate per call, as it does now; that delegate simply wraps the action once instead of twice. Whether the tool in use waits inside DoInvokeOnMainThread still has to be checked there, but the answer affects the old and the new form alike.

A test could register a small fake tool that reports it is not on the main thread and runs delegates immediately. It should pin that Invoke and BeginInvoke with propagation throw the very same exception instance, and that without propagation they return normally after the action has run once. A second fake that stores the delegate and runs it later should show that BeginInvoke with propagation returns without throwing, and that running the stored delegate afterwards does not throw either. Those cases cover each outcome the removed guards used to decide.

@@ -3,7 +3,8 @@
  * marshalling go through an IThreadTool, which RegisterTool must set before IsMainThread, Invoke,
  * BeginInvoke or a Push flush runs, since each reads threadTool without a null check. Invoke and
  * BeginInvoke either run the action inline or marshal it through the private InvokeOnMainThread
- * and BeginInvokeOnMainThread wrappers, which log exceptions or carry them back to be rethrown.
+ * and BeginInvokeOnMainThread wrappers. Only those wrappers handle exceptions from a marshalled
+ * action: they log them or carry them back to be rethrown.
  * Execute and ExecuteInBackground queue work on the thread pool and log failures. Push batches
  * actions in a shared list and flushes them together on the main thread once one timer sees a
  * quiet period.
@@ -181,7 +182,8 @@
         }
 
         /// <summary>
-        /// Posting counterpart of Invoke; a null action is ignored.
+        /// Posting counterpart of Invoke; a null action is ignored. When the tool defers the
+        /// action, its exception cannot reach the caller, even with propagateException.
         /// </summary>
         public static void BeginInvoke(System.Action action, bool force = false, bool propagateException  = false)
         {
@@ -215,33 +217,8 @@
             }
             else
             {
-                // This is set only if the wrapper runs before DoBeginInvokeOnMainThread returns.
-                // If the tool defers the action, the check below finds it still null and nothing
-                // is rethrown.
-                Exception propagatedException = null;
-                BeginInvokeOnMainThread(delegate
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        if (propagateException)
-                        {
-                            propagatedException = e;
-                        }
-                        else
-                        {
-                            LogManager.LogSilentError(e, true);
-                        }
-                    }
-                }, propagateException);
-
-                if (propagateException && propagatedException != null)
-                {
-                    throw propagatedException;
-                }
+                // BeginInvokeOnMainThread logs or rethrows what the action throws.
+                BeginInvokeOnMainThread(action, propagateException);
             }
         }
 
@@ -278,36 +255,8 @@
             }
             else
             {
-                Exception propagatedException = null;
-                // The inner try/catch catches every exception from the action, so the wrapper in
-                // InvokeOnMainThread never sees one. Propagation depends on propagatedException
-                // here.
-                InvokeOnMainThread(delegate
-                {
-                    try
-                    {
-                        action();
-                    }
-                    catch (Exception e)
-                    {
-                        if (propagateException)
-                        {
-                            propagatedException = e;
-                        }
-                        else
-                        {
-                            LogManager.LogSilentError(e, true);
-                        }
-                    }
-                }, propagateException);
-
-                if (propagateException && propagatedException != null)
-                {
-                    // Rethrown on the calling thread after InvokeOnMainThread returns. The
-                    // variable holds the exception only if the tool ran the delegate before
-                    // returning.
-                    throw propagatedException;
-                }
+                // InvokeOnMainThread logs or rethrows what the action throws.
+                InvokeOnMainThread(action, propagateException);
             }
         }
 
@@ -337,11 +286,13 @@
         }
 
         /// <summary>
-        /// Used by the non-inline path of Invoke. It logs or captures exceptions around the action
-        /// and rethrows a captured one after DoInvokeOnMainThread returns.
+        /// Used by the non-inline path of Invoke, which leaves all exception handling to it. It
+        /// logs or captures exceptions around the action and rethrows a captured one on the
+        /// calling thread after DoInvokeOnMainThread returns.
         /// </summary>
         private static void InvokeOnMainThread(System.Action action, bool propagateException = false)
         {
+            // Holds the exception only if the tool ran the delegate before returning.
             Exception propagatedException = null;
             threadTool.DoInvokeOnMainThread(delegate
             {
@@ -369,10 +320,14 @@
         }
 
         /// <summary>
-        /// Same pattern as InvokeOnMainThread, built on DoBeginInvokeOnMainThread.
+        /// Same pattern as InvokeOnMainThread, built on DoBeginInvokeOnMainThread. Both branches
+        /// of BeginInvoke use it; only the non-inline one passes propagateException on.
         /// </summary>
         private static void BeginInvokeOnMainThread(System.Action action, bool propagateException = false)
         {
+            // This is set only if the delegate runs before DoBeginInvokeOnMainThread returns. If
+            // the tool defers the delegate, the check below finds it still null and nothing is
+            // rethrown.
             Exception propagatedException = null;
             threadTool.DoBeginInvokeOnMainThread(delegate
             {
